The block-state registration helpers and the couplers from FixedUpdate only ever reach the first list of each step type. A block that must run in a later list, such as Last, has to hand-write its register and unregister pair and keep the two in step itself.

Let callers of RegisterOrUnregisterForFixedUpdate and FixedUpdate choose any of the five lists, for sector-step and plain-step callbacks alike. Existing calls that make no choice must compile and keep using the first list. A choice that matches no list should fail with an ArgumentOutOfRangeException rather than land somewhere silently.

The class holds ten lists, five per step type, and its header says they run in one fixed order. The Register methods reach every list through their suffix, but the two conveniences built on top do not. RegisterOrUnregisterForFixedUpdate calls the unsuffixed RegisterForFixedUpdate and UnregisterForFixedUpdate, and the couplers from FixedUpdate are wired straight to SectorFixedUpdateEvent or FixedUpdateEvent. The comments admit the limit openly, so this is a gap in the feature and not an accident.

The gap matters because the order of the lists is the reason for having several. Code that needs to run late is pushed back to the bare suffixed methods, and then it must repeat the flag checks on IBlockStateChange or track by itself whether it is coupled. The header comment also says the Register methods map by suffix, so a mismatched pair is an easy slip: registering with one suffix and unregistering with another leaves the callback behind, since each list is a separate CallbackWithArg.

The suffix convention suggests one obvious answer: add a Two, Three, Four and Last variant of each helper. That is four new names for each of four methods, sixteen in all, each repeating either the flag logic or the lambda pair. The rule that IsAvailableToConstruct wins over IsLostToConstructOrConstructLost would then live in ten bodies instead of two. I prefer a single optional choice on the four methods that already exist.

The choice is a nested enum, Stage, with First, Two, Three, Four and Last. The last four names mirror the suffixes people already use, and First names what is unsuffixed today. Nesting it in FixedUpdateCalls keeps such a general word out of the namespace, where another type could well want it. First is the zero value, so an uninitialised Stage also means the list used today.

The choice has to become a list somewhere, and the two step types need different generic types, so I add two private lookups, SectorEventFor and PlainEventFor. Each is a plain switch returning the matching field. An array indexed by Stage would be shorter, but the fields are public and assignable, and an array filled at construction would go on pointing at an old list after someone replaces a field.

That same point decides how the couplers are written. The present lambdas capture this and read the field each time they run, and the comment promises that Couple and Decouple act on whatever list the field holds at that moment. I therefore call the lookup inside the lambdas instead of resolving the list once in FixedUpdate. The captured value is the stage, which never changes for a given coupler, while the field is still read at call time.

Take a plain-step callback fn and a change whose IsAvailableToConstruct is true, where fn should run in the last list. Today RegisterOrUnregisterForFixedUpdate(fn, change) puts it in FixedUpdateEvent, and there is no argument that says otherwise. With the new parameter, passing Stage.Last puts it in FixedUpdateEventLast, and a later change with only IsLostToConstructOrConstructLost set, passed with Stage.Last, takes it out of that same list. Leaving the stage out still gives FixedUpdateEvent for both.

For a coupler, FixedUpdate(fn) with a sector-step fn currently registers on SectorFixedUpdateEvent when it couples, and it does the same afterwards because the stage defaults to First. FixedUpdate(fn, Stage.Three) registers on SectorFixedUpdateEventThree instead and unregisters from there too. Since one coupler carries one stage for both directions, its two halves cannot drift apart the way hand-written pairs can.

An enum can hold a value outside its names, for instance (Stage)7. Falling back to the first list would hide the mistake and run the callback at the wrong point, so both lookups throw ArgumentOutOfRangeException naming the stage parameter. For a coupler this surfaces when Couple or Decouple runs, not when it is created, which follows from the late lookup. For the block-state helpers it surfaces only when one of the two flags is set, because a change with neither flag never asks for a list.

Compatibility rests on the parameter being optional. ConstructSchedulerCommon calls RegisterOrUnregisterForFixedUpdate(fn, change) and FixedUpdate(fn), and the scheduling test couples a lambda typed as ITimeStep; all of those still compile and reach the first list. Overload choice between the two step types still turns on the type of fn, because both overloads gain the same trailing parameter. Anything built separately against the old signatures would need recompiling, which is probably of no concern inside one solution.

Nothing can stop a caller from registering a block with Stage.Last and then reporting the loss without a stage, which would unregister from the first list and leave the callback in the last one. Remembering the stage per callback would mean keeping state that these helpers do not have now, so I state the requirement in the comment instead. The header and the comments that say only the first lists are used would become false, so they change along with the behaviour.

Tests should pin down three things. For each stage and both step types, a coupler should fire after Couple and stay silent after Decouple, and callbacks coupled in reverse order of stage should still run from First to Last. The block-state helper should add and remove on the chosen list, do nothing when neither flag is set, and use the first list when no stage is given. Finally, coupling with an undefined stage should throw. Wrappers in the scheduler that want to offer the choice can pass it through later.

@@ -2,8 +2,8 @@
  * Holds ten fixed update callback lists, five taking a sector step and five a plain step, and runs
  * them all in one fixed order when Call gets both steps. Register methods map by suffix onto a
  * list, and the unsuffixed ones use the first list of each kind. The RegisterOrUnregister methods
- * and the couplers returned by FixedUpdate also use only those first lists, and Clear empties all
- * ten.
+ * and the couplers returned by FixedUpdate take a Stage that picks the list, the first one unless
+ * told otherwise, and Clear empties all ten.
  */
 using System;
 using SeltaVel.Core.Help;
@@ -13,6 +13,19 @@
 {
     public class FixedUpdateCalls
     {
+        /// <summary>
+        /// Names the five lists of either step type, in the order they run. First is the list that
+        /// the unsuffixed methods use, and the others match the method suffixes.
+        /// </summary>
+        public enum Stage
+        {
+            First,
+            Two,
+            Three,
+            Four,
+            Last,
+        }
+
         /// <summary>
         /// Each list is a separate CallbackWithArg, so unregistering from one list never removes a
         /// callback registered in another.
@@ -192,57 +205,104 @@
 
         /// <summary>
         /// IsAvailableToConstruct is checked first, so it wins if both flags are set, and a change
-        /// with neither flag leaves the registration unchanged. Only the first sector-step list is
-        /// affected.
-        /// </summary>
-        public void RegisterOrUnregisterForFixedUpdate(Action<ISectorTimeStep> fn, IBlockStateChange change)
+        /// with neither flag leaves the registration unchanged. Only the sector-step list picked by
+        /// stage is affected, so a callback must be lost with the same stage it was gained with.
+        /// </summary>
+        public void RegisterOrUnregisterForFixedUpdate(
+            Action<ISectorTimeStep> fn,
+            IBlockStateChange change,
+            Stage stage = Stage.First
+        )
         {
             if (change.IsAvailableToConstruct)
             {
-                this.RegisterForFixedUpdate(fn);
+                this.SectorEventFor(stage).RegWithEvent(fn);
             }
             else if (change.IsLostToConstructOrConstructLost)
             {
-                this.UnregisterForFixedUpdate(fn);
-            }
-        }
-
-        /// <summary>
-        /// The plain-step variant follows the same rule, on the first plain-step list.
-        /// </summary>
-        public void RegisterOrUnregisterForFixedUpdate(Action<ITimeStep> fn, IBlockStateChange change)
+                this.SectorEventFor(stage).UnregWithEvent(fn);
+            }
+        }
+
+        /// <summary>
+        /// The plain-step variant follows the same rule, on the plain-step list picked by stage.
+        /// </summary>
+        public void RegisterOrUnregisterForFixedUpdate(
+            Action<ITimeStep> fn,
+            IBlockStateChange change,
+            Stage stage = Stage.First
+        )
         {
             if (change.IsAvailableToConstruct)
             {
-                this.RegisterForFixedUpdate(fn);
+                this.PlainEventFor(stage).RegWithEvent(fn);
             }
             else if (change.IsLostToConstructOrConstructLost)
             {
-                this.UnregisterForFixedUpdate(fn);
+                this.PlainEventFor(stage).UnregWithEvent(fn);
             }
         }
 
         /// <summary>
         /// The lambdas capture this and read the field on each call, so Couple and Decouple act on
         /// whatever list the field holds at that moment; fn is not registered until Couple is
-        /// called.
-        /// </summary>
-        public IEventCoupler FixedUpdate(Action<ISectorTimeStep> fn)
+        /// called. Stage picks which field is read, and an undefined stage throws only when Couple
+        /// or Decouple runs.
+        /// </summary>
+        public IEventCoupler FixedUpdate(Action<ISectorTimeStep> fn, Stage stage = Stage.First)
         {
             return new EventCoupler<ISectorTimeStep>(
-                f => this.SectorFixedUpdateEvent.RegWithEvent(f),
-                f => this.SectorFixedUpdateEvent.UnregWithEvent(f),
+                f => this.SectorEventFor(stage).RegWithEvent(f),
+                f => this.SectorEventFor(stage).UnregWithEvent(f),
                 fn
             );
         }
 
-        public IEventCoupler FixedUpdate(Action<ITimeStep> fn)
+        public IEventCoupler FixedUpdate(Action<ITimeStep> fn, Stage stage = Stage.First)
         {
             return new EventCoupler<ITimeStep>(
-                f => this.FixedUpdateEvent.RegWithEvent(f),
-                f => this.FixedUpdateEvent.UnregWithEvent(f),
+                f => this.PlainEventFor(stage).RegWithEvent(f),
+                f => this.PlainEventFor(stage).UnregWithEvent(f),
                 fn
             );
         }
+
+        private CallbackWithArg<ISectorTimeStep> SectorEventFor(Stage stage)
+        {
+            switch (stage)
+            {
+                case Stage.First:
+                    return this.SectorFixedUpdateEvent;
+                case Stage.Two:
+                    return this.SectorFixedUpdateEventTwo;
+                case Stage.Three:
+                    return this.SectorFixedUpdateEventThree;
+                case Stage.Four:
+                    return this.SectorFixedUpdateEventFour;
+                case Stage.Last:
+                    return this.SectorFixedUpdateEventLast;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        private CallbackWithArg<ITimeStep> PlainEventFor(Stage stage)
+        {
+            switch (stage)
+            {
+                case Stage.First:
+                    return this.FixedUpdateEvent;
+                case Stage.Two:
+                    return this.FixedUpdateEventTwo;
+                case Stage.Three:
+                    return this.FixedUpdateEventThree;
+                case Stage.Four:
+                    return this.FixedUpdateEventFour;
+                case Stage.Last:
+                    return this.FixedUpdateEventLast;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
     }
 }
